The panel that shows a name and guild line for the player or a selected hall-of-fame member repeats itself. The two background draws differ only in the texture, both text lines spell out the same long font call, the text for having no guild is looked up in two places, and resetting checks for a member detail twice. A later tweak to any of these can easily reach one copy and miss the other. Please simplify the panel so each rule is stated once, with the display, the model replacement and existing calls unchanged.

The panel has two modes, player and member, and the field `mHOLE_OF_RECORD_MEMBER_DETAIL` decides which one is active. The mode itself is simple, but the code around it is written out in full for each case. `Draw` has an if/else whose arms are the same `DrawInfo` call with the same position, scale, colour and alignment. Only the first argument differs, `mBottomUI_Target` against `mBottomUI_Player`. To see that, I have to compare two long lines argument by argument.

The two `DrawFont` calls have the same trouble in a milder form. Both use `font20`, both work from `mRect.center.x` and `mRect.y`, both multiply their offsets by `GuiControl.SCALE`, and both end in the same run of `true, -1, true, false`. What really varies is the text, the offsets, the colour, the alignment and one float, 1.08 for the name and 0.83 for the guild, which is probably the font scale.

In `ResetUI` the lookup of `SOURCECODE_2108` appears once for a member whose guild name is null or empty and once for a player without guild info. The comment above the member case already says it is the same text, so the code should say so too. After both branches have finished, a second test on the detail decides whether the models are replaced. The held detail has just been set from the argument, so that test asks again what the branch above has settled.

For the background I choose the texture first and draw once. For the text I add a small private method, `DrawInfoText`, which takes only the varying values and keeps the font name and fixed trailing arguments in one place. I considered a general drawing helper covering the background as well, but the texture call shares no arguments with the font calls worth merging, and a conditional expression is enough there.

The name line has no horizontal offset today, while the guild line has -30. Passing 0 for the name keeps one signature for both, and adding zero times the scale leaves the x coordinate as it was. Take a panel with `mRect` at x 500, y 400, width 200 and a scale of 0.5. The present lines put the name at x 600, y 437.5 and the guild at x 585, y 451.5. The new lines compute 600 + 0 × 0.5 and 400 + 75 × 0.5 for the name, and 600 - 30 × 0.5 and 400 + 103 × 0.5 for the guild, so both land on the same points.

For the missing-guild text I add `GetNoGuildText`, which does nothing but the localized lookup. The tempting alternative is a helper that takes any guild name and substitutes the fallback when it is empty, used by both branches. That would change a result. The player branch tests `guildInfo` for null and then takes whatever `GetMyGuildName` returns, even an empty string, whereas the member branch tests the string itself. So each branch keeps its own condition and only the lookup is shared.

Concretely, a member whose `MakeString` result is an empty string gets the localized text under the present lines and under the new ones, and a member whose result is "Wolves" gets "Wolves" in both. A player with guild info but an empty name keeps an empty guild line, and a player with null guild info gets the localized text. The conditional expression evaluates only the side it needs, so `GetMyGuildName` is still not called when there is no guild info, and the lookup still runs only when the fallback is wanted.

The model replacement moves into the member branch, directly after the name is taken from `m_SelectedHallOfFameRecord`. The order matters here. If that record is null, reading `m_strLoginId` fails before any model has been deleted, and that has to stay so. Putting `DelModels` and `SetModels` last in the branch keeps that sequence, and deletion still comes before the new models are set. The player branch simply never reaches them, which matches the rule that a null reset leaves the models alone. The comment stating that rule moves along with the calls, reworded slightly to fit the branch it now sits in.

Nothing changes for callers. `HallOfFameManager` creates the panel when `Instance` is null, passing the canvas, a bottom-right alignment and two offsets, and that construction is unaffected. `ResetUI` keeps its name and its optional argument, and both new methods are private, so the public surface is the same. I still want to check that the base control has no member with either of the new names, though a clash seems unlikely.

I leave the bare literals in the text calls, such as 75 and 103, where they are. Each is used once, and next to the text they position they read better than as named constants declared elsewhere. The colours stay as they are too: white for the name and `lGuildNameColor` for the guild.

A test should pin the four guild cases above, with the empty player guild name as the one most likely to be broken by a later tidy-up. It should also confirm that a reset with a detail calls `DelModels` once and then `SetModels` once with that detail, and that a reset without one calls neither. For drawing, it is enough to check that the target texture is used while a detail is held and the player texture otherwise, and that the two text positions match the worked values.

@@ -40,17 +40,19 @@
 
     public override void Draw(Material mat)
     {
-        if (mHOLE_OF_RECORD_MEMBER_DETAIL != null)
-        {
-            TextureMgr.Instance.DrawInfo(mBottomUI_Target, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-        }
-        else
-        {
-            TextureMgr.Instance.DrawInfo(mBottomUI_Player, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-        }
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 75f * GuiControl.SCALE, mName, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.08f, true, -1, true, false);
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + -30f * GuiControl.SCALE, mRect.y + 103f * GuiControl.SCALE, mGuildName, lGuildNameColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, true, false);
+        TexInfo lBottomUI = (mHOLE_OF_RECORD_MEMBER_DETAIL != null) ? mBottomUI_Target : mBottomUI_Player;
+        TextureMgr.Instance.DrawInfo(lBottomUI, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+        DrawInfoText(mName, 0f, 75f, Color.white, TextureMgr.AlignOPT.CENTER_MID, 1.08f);
+        DrawInfoText(mGuildName, -30f, 103f, lGuildNameColor, TextureMgr.AlignOPT.LEFT_MID, 0.83f);
         base.Draw(mat);
+    }
+
+    // Offsets are given unscaled, measured from the panel's horizontal center and from mRect.y.
+    private void DrawInfoText(string aText, float aOffsetX, float aOffsetY, Color aColor, TextureMgr.AlignOPT aAlign, float aScale)
+    {
+        float lX = mRect.center.x + aOffsetX * GuiControl.SCALE;
+        float lY = mRect.y + aOffsetY * GuiControl.SCALE;
+        TextureMgr.Instance.DrawFont("font20", lX, lY, aText, aColor, aAlign, 0, aScale, true, -1, true, false);
     }
 
     public void ResetUI(NetMessage.HOLE_OF_RECORD_MEMBER_DETAIL aHOLE_OF_RECORD_MEMBER_DETAIL = null)
@@ -64,37 +66,27 @@
             // A null or empty guild name from the detail falls back to a fixed localized text, the
             // same one used when the player has no guild.
             string a = CUtilPlugin.Instance.MakeString(aHOLE_OF_RECORD_MEMBER_DETAIL.guildName);
-            if (string.IsNullOrEmpty(a))
-            {
-                mGuildName = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2108", false);
-            }
-            else
-            {
-                mGuildName = a;
-            }
+            mGuildName = string.IsNullOrEmpty(a) ? GetNoGuildText() : a;
             // m_SelectedHallOfFameRecord must be set beforehand, as the row touch handler does
             // before requesting the detail.
             mName = Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameRecord.m_strLoginId;
+            // Models are replaced only here, for a member detail: old models are deleted before the
+            // new ones are set, and a null reset leaves them untouched.
+            Singleton<HallOfFameManager>.Instance.DelModels();
+            Singleton<HallOfFameManager>.Instance.SetModels(mHOLE_OF_RECORD_MEMBER_DETAIL);
         }
         else
         {
             mName = Singleton<LoginData>.Instance.GetLoginID();
-            if (Singleton<GuildManager>.Instance.guildInfo != null)
-            {
-                mGuildName = Singleton<GuildManager>.Instance.GetMyGuildName();
-            }
-            else
-            {
-                mGuildName = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2108", false);
-            }
+            // Only missing guild info selects the fallback; an empty name from the manager is kept.
+            mGuildName = (Singleton<GuildManager>.Instance.guildInfo != null) ? Singleton<GuildManager>.Instance.GetMyGuildName() : GetNoGuildText();
         }
-        // Models are replaced only for a member detail: old models are deleted before the new ones
-        // are set, and a null reset leaves them untouched.
-        if (mHOLE_OF_RECORD_MEMBER_DETAIL != null)
-        {
-            Singleton<HallOfFameManager>.Instance.DelModels();
-            Singleton<HallOfFameManager>.Instance.SetModels(mHOLE_OF_RECORD_MEMBER_DETAIL);
-        }
+    }
+
+    // The text shown in place of a guild name, for the player and for a member alike.
+    private static string GetNoGuildText()
+    {
+        return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2108", false);
     }
 
     public override void onDestroy()
